Every egg caught in an epidemic area waits exactly the same number of fixed ticks before it becomes infected. Eggs reached at the same time therefore all catch the infection on the same tick. Level designers want an optional random extra delay for each egg so the spread looks staggered and natural. The current timing should stay the default.

When a solid collider touches an infected egg's area, `setInEpidemArea` sets `isInEpidemArea` and starts `waitEpidemFU`. That coroutine counts `timerWaitZarazaInArea` up with a pre-increment against `timerBeforShowEpidemArea`, then calls `zarazhaem`. The limit is the same public value for every egg, 118 by default. Eggs that touch an area on the same physics step all infect on the same later step, and their areas and animation timelines then run in lockstep. Nothing in the code can vary this per egg.

I plan to add a second public int beside `timerBeforShowEpidemArea`: a spread that defaults to 0. When the coroutine starts, it computes its own limit as the base value plus `Random.Range(0, spread + 1)`. The integer overload's upper bound is exclusive, so adding one makes the spread value itself reachable. The file already imports UnityEngine, and System is not imported, so `Random` resolves to `UnityEngine.Random`. I considered randomising `timerBeforShowEpidemArea` itself in `Start`. That would overwrite a designer's inspector value and could not be turned off cleanly, so a separate field that adds to the base is clearer.

The draw happens once, at the top of the coroutine, so the limit stays fixed while the loop runs. The coroutine can only start once per egg, because `isInEpidemArea` guards it, so the egg draws exactly once. A spread of 0 or below skips the random call, and the wait stays exactly what it is today. The comment about the pre-increment still holds, but it needs to say it describes the no-spread case. The mouse path in `createAreaEpidemFromMouse` calls `zarazhaem` directly and is not affected.

Examples: with base 118 and spread 0, the loop ends when the counter reaches 118, so it waits 117 fixed steps, the same as now. With base 118 and spread 20, the limit lies between 118 and 138, so the wait lies between 117 and 137 steps. A test should check that a spread of 0 keeps 117 waits, and that with a positive spread the wait never exceeds base plus spread minus one.

@@ -38,6 +38,12 @@
 
     public int timerBeforShowEpidemArea = 118;
 	/// <summary>
+	/// Extra fixed ticks, picked at random from 0 to this value for each egg, added to
+	/// timerBeforShowEpidemArea so that neighbouring eggs do not all become infected on the same tick.
+	/// 0 or less keeps the wait fixed.
+	/// </summary>
+	public int timerBeforShowEpidemAreaSpread = 0;
+	/// <summary>
 	/// These counters are never reset, so each timeline can run at most once for each egg.
 	/// </summary>
 	private int timerWaitZarazaInArea = 0;
@@ -136,9 +142,14 @@
 
     IEnumerator waitEpidemFU() {
 
-        // Uses a pre-increment, so with the default of 118 the loop waits 117 fixed steps before
-        // infecting.
-        while ( ++timerWaitZarazaInArea < timerBeforShowEpidemArea ) {
+        // Uses a pre-increment, so with the default of 118 and no spread the loop waits 117 fixed
+        // steps before infecting. The random extra delay is drawn once, when the wait starts.
+        int waitLimit = timerBeforShowEpidemArea;
+        if ( timerBeforShowEpidemAreaSpread > 0 ) {
+            waitLimit += Random.Range( 0, timerBeforShowEpidemAreaSpread + 1 );
+        }
+
+        while ( ++timerWaitZarazaInArea < waitLimit ) {
             ClassLevelController.LevelController.resetTimeWaitLose();
             yield return new WaitForFixedUpdate();
         }
